When the startup migration moves per-mission win, loss and draw counters to their new keys, it replaces whatever is already saved there. This affects both the community map missions and the campaign layouts. A player with progress under both the old and the new key loses the newer part, and a campaign mission with no old counter even sets its position to -1.

Moved counters should be added to the progress already saved. A layout position with nothing to carry over should be left exactly as it is, with no -1 written. Keys and layout files stay unchanged.

The migration moves per-mission counters in two places, and both treat the destination as empty. For community maps, an old counter is read with a default of -1, and if it is at least 1, SaveInt writes it to the key the mission builds and the old key is removed. In ImportMissionLayout the same move happens from a key ending in the mission ID to a key ending in a position such as 1-1. Neither place looks at what the destination already holds.

The layout import is the harsher of the two, because it has no condition at all. It reads the old loss, victory and draw counters with -1 as the default, removes the old keys, and calls SetInt with whatever came back. If the mission has no old counter, the value that comes back is the default itself, so -1 lands on the position key as if it were a real count.

Take a league 3 layout whose first chapter starts with mission 57, so the position is 1-1. Suppose the victory counter ending in #57 holds 4 and the one ending in #1-1 already holds 6. Today the position key ends up at 4 and six victories are gone. With the new behaviour it ends up at 10. If the #57 counter does not exist, today the position key goes from 6 to -1, and afterwards it stays at 6.

This is not an exotic situation. ImportMissionLayout is called from several migration steps, usually for two layouts in a row, so a position can be visited more than once. Because the first visit removes the old keys, a second layout that names the same league, position and mission finds nothing and overwrites the freshly moved counters with -1. Whether the current layout files overlap like that still has to be checked, but the import should not depend on them being disjoint.

Adding is the natural way to combine these values. They are tallies of matches, and the old and new keys record separate matches for what the migration regards as the same slot. Keeping the larger of the two would also avoid the worst loss, but 4 and 6 would give 6 and still drop real results. Skipping the move when the destination is occupied would strand the old counter, or delete it if the removal stayed in place.

Adding is only safe if a repeated move cannot count the same matches twice. Both places already remove the old key as part of the move, and I keep that. A second pass over the same mission therefore finds no old counter and has nothing to add. For the layouts I read first, then remove, and only then decide whether to write, so the old key is removed in every case, just as it is now.

The meaning of -1 needs care, since it is both the default for a missing counter and a value the present import actually saves. Players whose progress has already been through an import may well have -1 under some position keys. Adding a moved count of 4 to such a value would give 3, which is wrong. So a stored value of -1 or lower counts as nothing stored, and the result is simply the moved count of 4.

Zero must stay distinct from that. An old layout counter of 0 is a real stored value, and today it is written to the position key. I keep that: 0 moved to an empty position gives 0, and 0 moved onto 6 gives 6. The community map branches keep their existing threshold of at least 1, so they still do nothing for a zero count, and their old key is left alone in that case as before.

The visible difference for an unplayed mission is that its position key is no longer created with -1. Code that reads the counter with -1 as its default gets the same answer, while code that reads with another default now gets that default. That is probably what such a reader wants, since a negative number of victories makes no sense, but the readers of these keys are worth a quick check. I do not clean up -1 values saved earlier, because a position with nothing to carry over should be left as it is.

As for shape, the layout import repeats the same five statements for losses, victories and draws, differing only in the ML, MV or MD prefix. Putting the new condition into each copy would triple the logic, so one private helper takes the key format and does the whole move. The three formats become constants with exactly the same text, which keeps the saved keys identical. ImportMissionLayout keeps its single file name parameter, so its callers need no change.

The community map branches cannot share that whole move, because they use SaveInt rather than SetInt and pass different flags to Remove, and I do not want to alter how those writes behave. They share only the arithmetic, through a second small helper that returns the total for a key. I keep the built key in a local so that the value read and the value written certainly concern the same key. This assumes that GetInt sees what SaveInt and SetInt write on the same provider instance, which is probably so, as the present code already mixes these calls.

A test should pin down the combinations on one position: 4 onto 6 gives 10, 4 onto nothing gives 4, 4 onto a saved -1 gives 4, nothing onto 6 leaves 6, and nothing onto nothing leaves the key absent. Each case should run for losses, victories and draws, so that a swapped format would show up. Importing the same layout twice should give the same totals as importing it once. For a community map mission, an old win count of 2 with 3 already saved should give 5, with the old key removed.

@@ -17,6 +17,13 @@
 	private int fallbackWidth = 1280;
 	[SerializeField]
 	private int fallbackHeight = 720;
+
+	// {0}: game mode, {1}: league ID, {2}: mission ID or mission position
+	private const string MissionLossKeyFormat = "ML_{0}_{1}_#{2}";
+	private const string MissionVictoryKeyFormat = "MV_{0}_{1}_#{2}";
+	private const string MissionDrawKeyFormat = "MD_{0}_{1}_#{2}";
+
+	private const int NoStoredCount = -1;
 
 #endregion
 
@@ -295,9 +302,10 @@
 				int winsCount = LocalizationKeyProvider.GetInstance().GetInt(wins, -1);
 				if (winsCount >= 1)
 				{
+					string winsTotalKey = mission.BuildMissionLabelKey();
 					LocalizationKeyProvider.Instance.SaveInt(
-						mission.BuildMissionLabelKey(),
-						winsCount,
+						winsTotalKey,
+						AddToStoredCount(winsTotalKey, winsCount),
 						true);
 					LocalizationKeyProvider.GetInstance().Remove(wins, false, true, false);
 				}
@@ -305,9 +313,10 @@
 				int lost = LocalizationKeyProvider.GetCurrentInstance().GetInt(bestPerk, -1);
 				if (lost >= 1)
 				{
+					string lostTotalKey = mission.BuildMatchErrorKey();
 					LocalizationKeyProvider.Instance.SaveInt(
-						mission.BuildMatchErrorKey(),
-						lost,
+						lostTotalKey,
+						AddToStoredCount(lostTotalKey, lost),
 						true);
 					LocalizationKeyProvider.Instance.Remove(bestPerk, true, false, true);
 				}
@@ -315,9 +324,10 @@
 				int pcCount = LocalizationKeyProvider.GetCurrentInstance().GetInt(gpk, -1);
 				if (pcCount >= 1)
 				{
+					string pcTotalKey = mission.BuildMatchDisclaimerKey();
 					LocalizationKeyProvider.Instance.SaveInt(
-						mission.BuildMatchDisclaimerKey(),
-						pcCount,
+						pcTotalKey,
+						AddToStoredCount(pcTotalKey, pcCount),
 						true);
 					LocalizationKeyProvider.Instance.Remove(gpk, false, true, true);
 				}
@@ -375,6 +385,35 @@
 		migrationDone = value;
 	}
 
+	// Returns the total to save under key once count is added to what is already there.
+	private static int AddToStoredCount(string key, int count)
+	{
+		int storedCount = LocalizationKeyProvider.Instance.GetInt(key, NoStoredCount);
+
+		// -1 may also have been saved for a mission that was never played
+		if (storedCount <= NoStoredCount)
+			return count;
+
+		return storedCount + count;
+	}
+
+	// Moves a counter from the mission ID key to the mission position key.
+	// The position is left untouched when the mission has no counter to move.
+	private static void MoveMissionCounter(string keyFormat, int campaignMode, int leagueId, int missionId, string position)
+	{
+		string oldKey = string.Format(keyFormat, campaignMode, leagueId, missionId);
+		string newKey = string.Format(keyFormat, campaignMode, leagueId, position);
+
+		int count = LocalizationKeyProvider.Instance.GetInt(oldKey, NoStoredCount);
+
+		LocalizationKeyProvider.Instance.Remove(oldKey, true, true, false);
+
+		if (count <= NoStoredCount)
+			return;
+
+		LocalizationKeyProvider.Instance.SetInt(newKey, AddToStoredCount(newKey, count), true);
+	}
+
 	private void ImportMissionLayout(string fileName)
 	{
 		Dictionary<int, List<List<int>>> leagueMissions = new Dictionary<int, List<List<int>>>();
@@ -397,29 +436,9 @@
 					int missionId = missionIds[missionIndex];
 					string position = string.Format("{0}-{1}", chapterNumber, missionNumber);
 
-					string oldLossKey = string.Format("ML_{0}_{1}_#{2}", campaignMode, leagueId, missionId);
-					string newLossKey = string.Format("ML_{0}_{1}_#{2}", campaignMode, leagueId, position);
-
-					int losses = LocalizationKeyProvider.Instance.GetInt(oldLossKey, -1);
-
-					LocalizationKeyProvider.Instance.Remove(oldLossKey, true, true, false);
-					LocalizationKeyProvider.Instance.SetInt(newLossKey, losses, true);
-
-					string oldVictoryKey = string.Format("MV_{0}_{1}_#{2}", campaignMode, leagueId, missionId);
-					string newVictoryKey = string.Format("MV_{0}_{1}_#{2}", campaignMode, leagueId, position);
-
-					int victories = LocalizationKeyProvider.Instance.GetInt(oldVictoryKey, -1);
-
-					LocalizationKeyProvider.Instance.Remove(oldVictoryKey, true, true, false);
-					LocalizationKeyProvider.Instance.SetInt(newVictoryKey, victories, true);
-
-					string oldDrawKey = string.Format("MD_{0}_{1}_#{2}", campaignMode, leagueId, missionId);
-					string newDrawKey = string.Format("MD_{0}_{1}_#{2}", campaignMode, leagueId, position);
-
-					int draws = LocalizationKeyProvider.Instance.GetInt(oldDrawKey, -1);
-
-					LocalizationKeyProvider.Instance.Remove(oldDrawKey, true, true, false);
-					LocalizationKeyProvider.Instance.SetInt(newDrawKey, draws, true);
+					MoveMissionCounter(MissionLossKeyFormat, campaignMode, leagueId, missionId, position);
+					MoveMissionCounter(MissionVictoryKeyFormat, campaignMode, leagueId, missionId, position);
+					MoveMissionCounter(MissionDrawKeyFormat, campaignMode, leagueId, missionId, position);
 				}
 			}
 		}
